The GUI is placed at fixed pixel offsets from the screen centre that only suit a portrait screen of about 480 by 800. On a shorter or narrower screen the stage label, pause button and weapon slots lie partly or wholly outside it and cannot be seen or pressed. On a larger one the HUD floats well inside the edges. The GUI should fit any screen: shrink as a whole when there is too little room, never grow, and keep the HUD, combo counter and debug read-outs at their distance from the edges. Menus stay centred, and a 480 by 800 screen looks as it does today.

BuildGUI sets BasedResolution to the current screen, and its comment says that this matches the UI camera's one unit per pixel. So a position such as 370 really is 370 pixels from the centre, whatever the screen is. Nothing in these lines turns the written offsets into something that depends on the screen size. The only use of Screen besides BasedResolution is the backdrop collider, which covers the screen but places nothing.

The numbers themselves show which screen they are meant for. The stage label and the score sit at y 370 and the debug read-outs at y -370, while the pause button is at x 200 and the stage label at x -200. With a half height of 400 and a half width of 240 that leaves 30 units above and below and 40 at the sides. I therefore take 480 by 800 as the layout size. It is an inference, so I write it down as a pair of constants with the reason beside them.

Take a landscape window of 1280 by 720. Its top edge is 360 above the centre, so the stage label at (-200, 370) is centred 10 pixels above the visible area, and the score beside it as well. On 320 by 480 it is worse: the edges are at 160 and 240, so the pause button at (200, 320) is outside in both directions, and the weapon selector at y -300 is 60 pixels below the bottom. The battle cannot be paused by finger there.

The first remedy that comes to mind is to tie every control to its nearest edge and leave sizes alone. That works for the HUD on large screens, but it fails on small ones, because the slots are 100 by 100 at a pitch of 120 and together need 340 units of width. On a screen 320 wide they do not fit at any position. The menus have the same trouble, since they are full windows of controls with fixed sizes. Small screens need scaling, not only moving.

Scaling alone is not enough either. If I only shrink the GUI to fit, a 1280 by 720 window shows the whole HUD as a narrow column in the middle. So I combine the two. The scale is the largest value up to 1 at which the 480 by 800 layout fits in both directions, and the HUD is then placed against the edges of the screen measured in GUI units. That area is never smaller than the layout, apart from float rounding, so moving to the edge only ever pushes controls outwards. Two controls on opposite sides cannot be driven into each other.

For the 1280 by 720 window the new lines compute a fit of 0.9 from the height. The screen is then about 1422 by 800 GUI units. The stage label keeps y 370 and moves to x of about -671, which after scaling is about (-604, 333) in pixels, 36 from the left edge and 27 from the top. For 320 by 480 the scale is 0.6 and the area about 533 by 800; the pause button goes to x of about 227 and ends near pixel (136, 192), inside the edges at 160 and 240. The selector ends at -180 instead of -300.

A larger portrait screen, say 600 by 1024, keeps scale 1. Today the stage label is 142 pixels below the top there. With the new placement it is at y 482, which is 30 below the top, the same margin as in the layout. At exactly 480 by 800 the scale is 1 and the spare room is zero in both directions, so every position comes out as written.

I cap the scale at 1 on purpose. Enlarging would change the look of every menu on every large screen, and the need here is only that things fit and stay in reach. A bigger screen simply gives more room, and the centred windows keep their size on it.

The scale goes on the x and y of the root object only. Depth decides who gets the finger, and the z values between the HUD at 10, the front layers at -30 and the debug object at -40 are chosen against each other and against the ready effect, which stands at z 5 outside the root. Scaling z as well would move the HUD towards that effect: at 0.5 the HUD plane would land on 5 exactly. With z left at 1 the whole order stays as it is.

The moment of scaling matters too. Assigning a parent in Unity keeps the child's world scale, so a child attached to an already shrunk root can receive a compensating local scale and end up at full size. Whether Obj resets that has to be checked, but I do not need to depend on it: I apply the scale after all children of the root exist. The measurement, in contrast, has to come before the first control is placed, because the HUD, the backdrops and the debug texts all use it.

The backdrops are the part that would break quietly. Their collider size is the screen in pixels, and once the root is shrunk to 0.6 a 320 by 480 box covers only 192 by 288 pixels. A finger near the edge would then pass a menu and reach the HUD behind it. The size has to be in GUI units, about 533 by 800 in this example, which comes back to the full screen after scaling. Their position stays, since it is relative to the menu and cancels in the same units.

Two objects stand outside the root and need the same treatment on their own. The debug object has no parent, so it gets the scale after its menu is built, and its three read-outs go to the bottom left corner. The ready effect of the weapon slots is made without a parent and turned into a prefab, so I scale it before that, otherwise it would probably appear at full size over a shrunken slot. Other things that are attached to the GUI during play probably follow their parent, but that still has to be checked.

I move the HUD block into its own method, called at the same point in BuildGUI, because most of the edge placement lives there and it reads better apart from the centred banners and windows. Names, parents and creation order remain, so lookups by path should be unaffected, and I add no holder objects for the corners for the same reason. Host turns an object's world position into a screen point through the UI camera, which takes the scale into account by itself. The entry point it calls keeps its arguments.

Tests should build the scene at several screen sizes and project the controls through the UI camera. At 480 by 800 the stage label should be at (-200, 370) and the root scale 1. At 320 by 480 and 1280 by 720 the centres of the pause button, the stage label and all three weapon slots should lie inside the screen, and a menu's backdrop should span it exactly. At 600 by 1024 the scale should be 1 and the stage label 30 below the top. The z of the HUD should be 10 at every size. The screen is read once per build, so a window resized later keeps its old fit, as it does today.

@@ -6,6 +6,11 @@
  * stored in static fields, such as the status screen's Start and Buy buttons, so the call order in
  * BuildGUI matters. Every menu except the status screen's sub windows then gets a full-screen
  * backdrop collider.
+ *
+ * Positions are written for a screen of LAYOUT_WIDTH by LAYOUT_HEIGHT pixels, from its centre. On
+ * a smaller screen FitToScreen shrinks the whole GUI until that layout fits. The battle HUD, the
+ * combo counter and the debug read-outs keep their distance from the screen edges; the banners
+ * and menus stay centred.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +28,17 @@
 	/// the windows and the auto play built later.
 	/// </summary>
 	static GameObject sStartButton, sNextButton, sRetryButton;
+	/// <summary>
+	/// The screen size in pixels that the GUI positions are written for. It leaves 30 units above
+	/// the top HUD row at y 370 and 40 units beside the outermost controls at x -200 and 200.
+	/// </summary>
+	const float LAYOUT_WIDTH = 480.0f, LAYOUT_HEIGHT = 800.0f;
+	/// <summary>Pixels per GUI unit: 1, or less on a screen too small for the layout.</summary>
+	static float sGUIScale = 1.0f;
+	/// <summary>
+	/// The screen size in GUI units. MeasureScreen keeps it at least as large as the layout.
+	/// </summary>
+	static Vector2 sGUISize = new Vector2(LAYOUT_WIDTH, LAYOUT_HEIGHT);
 
 	static void BuildGUI()
 	{
@@ -33,24 +49,14 @@
 		GUIManager aManager = aRoot.AddComponent<GUIManager>();
 		aRoot.AddComponent<EZGUI_Controller>();
 		// The base resolution equals the screen, which matches the UI camera's one unit per pixel.
+		// The fit to a small screen is separate from it: the root is scaled once it is complete.
 		aManager.BasedResolution = new Vector2(Screen.width, Screen.height);
 		aManager.UILocalizedMaterial = new Material(Shader.Find("Transparent/Diffuse"));
+		// Before the first control, because the edge positions and the backdrops need the size.
+		MeasureScreen();
 
 		// battle HUD (behind the menus)
-		GameObject aMain = Obj("MainGroup", aRoot, 0.0f, 0.0f, 10.0f);
-		aManager.MainGroup = aMain;
-		aManager.Main_StageLabel = Text(aMain, "StageLabel", -200.0f, 370.0f);
-		aManager.Main_StageValue = Text(aMain, "StageValue", -150.0f, 370.0f);
-		GameObject aScore = Obj("Score", aMain, 150.0f, 370.0f);
-		aManager.Main_ScoreLabel = Text(aScore, "ScoreLabel");
-		sScoreStoneIconUI = Obj("Icon", aScore, -30.0f, 0.0f);
-		Clips(sScoreStoneIconUI, "ScoreStone_Tint", 0.3f);
-		GameObject aHP = Obj("HP", aMain, 0.0f, 330.0f);
-		// Each gauge is a holder with three empty children, Green, Yellow and Red.
-		sGauges = Gauge(aHP, "Gauges");
-		sFaces = Gauge(aHP, "Faces");
-		Button(aMain, "Pause", 200.0f, 320.0f);
-		BuildSubWeaponSelector(aMain, aManager);
+		BuildHUD(aRoot, aManager);
 
 		StartStageUI aStartStage = Obj("StartStageUI", aRoot).AddComponent<StartStageUI>();
 		Clips(aStartStage.gameObject, "StartStage", 2.0f);
@@ -98,25 +104,84 @@
 			// backdrop at local y 100, so its world y is the parent's. Its z of 2 puts it behind
 			// the menu's controls, which sit at z 1 or nearer.
 			GameObject aBackdrop = Obj("Backdrop", aMenu.gameObject, 0.0f, -aMenu.transform.localPosition.y, 2.0f);
-			aBackdrop.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1.0f);
+			// In GUI units, so that it still covers the whole screen after the root is scaled.
+			aBackdrop.AddComponent<BoxCollider>().size = new Vector3(sGUISize.x, sGUISize.y, 1.0f);
 		}
 
-		ComboNumber aCombo = Obj("ComboNumber", aRoot, 150.0f, 250.0f).AddComponent<ComboNumber>();
+		ComboNumber aCombo = Obj("ComboNumber", aRoot, EdgeX(150.0f), EdgeY(250.0f)).AddComponent<ComboNumber>();
 		Clips(aCombo.gameObject, "Combo_FadeIn", 0.3f);
 		aCombo.NumberLabel = Text(aCombo.gameObject, "Number").gameObject;
 		Clips(aCombo.NumberLabel, "Score_Blink", 0.2f, "Score_BlinkScaleUp", 0.3f, "Score_BlinkScaleUpRotate", 0.3f);
 		aCombo.ComboLabel = Text(aCombo.gameObject, "ComboLabel", 40.0f, 0.0f, "COMBO").gameObject;
 		aCombo.ComboSuccessSpan = 1.5f;
+		// The root is complete here, so every child shrinks with it.
+		FitToScreen(aRoot);
 
 		// This object has no parent, so it sits outside the GUI root and the backdrop loop. Obj
 		// copies no layer here, which is why UI is set by hand. At z -40 it is nearer the camera
-		// than every menu layer.
+		// than every menu layer. The root's scale does not reach it, so it is fitted by itself.
 		GameDebug aDebug = Obj("GameDebug", (Transform)null, 0.0f, 0.0f, -40.0f).AddComponent<GameDebug>();
 		aDebug.gameObject.layer = UI;
-		aDebug.CurrentFPS = Text(aDebug.gameObject, "CurrentFPS", -200.0f, -370.0f);
-		aDebug.AverageFPS = Text(aDebug.gameObject, "AverageFPS", -150.0f, -370.0f);
-		aDebug.Score = Text(aDebug.gameObject, "Score", -100.0f, -370.0f);
+		aDebug.CurrentFPS = Text(aDebug.gameObject, "CurrentFPS", EdgeX(-200.0f), EdgeY(-370.0f));
+		aDebug.AverageFPS = Text(aDebug.gameObject, "AverageFPS", EdgeX(-150.0f), EdgeY(-370.0f));
+		aDebug.Score = Text(aDebug.gameObject, "Score", EdgeX(-100.0f), EdgeY(-370.0f));
 		aDebug.DebugMenu = DebugMenu(aDebug.gameObject);
+		FitToScreen(aDebug.gameObject);
+	}
+
+	/// <summary>
+	/// Reads the screen size for the whole GUI. The scale is the largest one, up to 1, at which the
+	/// layout fits in both directions; a larger screen adds room and enlarges nothing.
+	/// </summary>
+	static void MeasureScreen()
+	{
+		float aFit = Mathf.Min(Screen.width / LAYOUT_WIDTH, Screen.height / LAYOUT_HEIGHT);
+		sGUIScale = Mathf.Min(aFit, 1.0f);
+		sGUISize = new Vector2(Screen.width / sGUIScale, Screen.height / sGUIScale);
+	}
+
+	/// <summary>
+	/// Moves an x written for the layout outwards, so that it keeps its distance from the left edge
+	/// if it is negative and from the right edge if it is positive.
+	/// </summary>
+	static float EdgeX(float iX)
+	{
+		return iX + Mathf.Sign(iX) * (sGUISize.x - LAYOUT_WIDTH) * 0.5f;
+	}
+
+	/// <summary>The same for a y: negative keeps to the bottom edge, positive to the top edge.</summary>
+	static float EdgeY(float iY)
+	{
+		return iY + Mathf.Sign(iY) * (sGUISize.y - LAYOUT_HEIGHT) * 0.5f;
+	}
+
+	/// <summary>
+	/// Shrinks a finished object without a parent to the measured scale. Call it after its children
+	/// are made, because a child attached to a scaled parent may keep its own world scale. Depth is
+	/// not scaled, since the z order between separate objects decides who gets the finger.
+	/// </summary>
+	static void FitToScreen(GameObject iObject)
+	{
+		iObject.transform.localScale = new Vector3(sGUIScale, sGUIScale, 1.0f);
+	}
+
+	/// <summary>The battle HUD: its rows keep to the top and bottom edges, its corners to the sides.</summary>
+	static void BuildHUD(GameObject iRoot, GUIManager iManager)
+	{
+		GameObject aMain = Obj("MainGroup", iRoot, 0.0f, 0.0f, 10.0f);
+		iManager.MainGroup = aMain;
+		iManager.Main_StageLabel = Text(aMain, "StageLabel", EdgeX(-200.0f), EdgeY(370.0f));
+		iManager.Main_StageValue = Text(aMain, "StageValue", EdgeX(-150.0f), EdgeY(370.0f));
+		GameObject aScore = Obj("Score", aMain, EdgeX(150.0f), EdgeY(370.0f));
+		iManager.Main_ScoreLabel = Text(aScore, "ScoreLabel");
+		sScoreStoneIconUI = Obj("Icon", aScore, -30.0f, 0.0f);
+		Clips(sScoreStoneIconUI, "ScoreStone_Tint", 0.3f);
+		GameObject aHP = Obj("HP", aMain, 0.0f, EdgeY(330.0f));
+		// Each gauge is a holder with three empty children, Green, Yellow and Red.
+		sGauges = Gauge(aHP, "Gauges");
+		sFaces = Gauge(aHP, "Faces");
+		Button(aMain, "Pause", EdgeX(200.0f), EdgeY(320.0f));
+		BuildSubWeaponSelector(aMain, iManager);
 	}
 
 	static Transform Gauge(GameObject iParent, string iName)
@@ -144,13 +209,16 @@
 
 	static void BuildSubWeaponSelector(GameObject iMain, GUIManager iManager)
 	{
-		// The selector sits 300 units below the centre of the screen.
-		GameObject aSelector = Obj("SubWeaponSelector", iMain, 0.0f, -300.0f);
+		// The selector sits 300 units below the centre of the layout, which is 100 units above the
+		// bottom edge of the screen at any size.
+		GameObject aSelector = Obj("SubWeaponSelector", iMain, 0.0f, EdgeY(-300.0f));
 		SubWeaponSelector aComponent = aSelector.AddComponent<SubWeaponSelector>();
 		// One ready effect is built at the root and turned into a prefab with no path, so it
 		// cannot be loaded by name. All three slots share it.
 		GameObject aReady = Obj("SubWeaponReadyEffect", (Transform)null, 0.0f, 0.0f, 5.0f);	// over the HUD, under the menus
 		Clips(aReady, "SubWeaponReadyUI", 1.0f);
+		// Outside the GUI root, so it needs the scale of the slots it is shown over.
+		FitToScreen(aReady);
 		Prefab(null, aReady);
 		aComponent.SubWeaponControllers = Array(3, i =>
 		{
